Clicking Read in the node properties dialog can end without any visible effect and without saying why. On a BF527 or SHARC target this happens when no register box is ticked, when the USB link is not reported as connected, or when the request gets no reply. On the board path, a click with nothing ticked still goes through the read-and-refresh sequence. In every one of these cases the user should be told what happened, and a click with nothing selected should send no read on either path. Otherwise the user cannot tell a failed read from one that succeeded.

The Read handler has two branches. BF527 and SHARC targets build a packet with a four-word header, write it over usb and parse the reply. Every other valid target builds a bare address list and hands it to ReadAllSelectedRegisters. The two branches report problems very differently, and several outcomes on the packet branch produce no message at all.

On the packet branch the switch over usbStatus has a single case, HWStatusConnected. The comment just before its break says it outright: any other status has no case, so a link that is not connected produces no message. The board branch has a default that shows the literal "USB-i connection lost.". The only difference between the two is which branch the processor ID happens to select.

The second silent outcome is an empty selection. After RegistersCheckedForRead, word [1] holds the header size plus the count. The request is sent only when that total is greater than offset, which is 4. With nothing ticked the total is exactly 4, the inner block is skipped, and the handler falls through to the break without a message and without a refresh. For example, a SHARC target with every box unticked gives SPCMD_AD2410IC_READ[1] = 4 + 0 = 4. Nothing is written, and the user sees nothing happen.

The third silent outcome is a missing reply. If usb.Write returns false, the only trace is usbStatus set to HWReadError, and the comment there says the method shows no message for it. If the write succeeds but usb.Read leaves read false, the result is the same. In both cases the parsing block under read == true is skipped. UpdateDevicePropertiesWin then redraws the dialog from the stored properties, so old values look like fresh ones.

The board branch has the opposite empty-selection behaviour. There the count comes back as 0, and the comments say ReadAllSelectedRegisters is called anyway and the view is rebuilt even when the count was 0. A click with nothing ticked therefore still runs a read call with an empty list.

I want each of these outcomes to tell the user something, and I want both branches to treat an empty selection the same way. The smallest change that follows the existing style is to reuse the mechanism the handler already uses for errors: SigmaMessageBox.Show with ADI_SigmaStudio.DortaTor as the caption. For the not-connected case on the packet branch I add a default to its switch. It shows the same "USB-i connection lost." literal the board branch uses, so the same condition reads the same on both paths. For the missing reply I add an else to the read == true test. That covers both a failed write and a read that reported failure in one place, instead of adding a separate message in the write-failure else and then needing another one for the read. After the message, the refresh and Invalidate still run as they do now, so the view state is unchanged apart from the notice.

For the empty selection on the packet branch I add an else to the total > offset test. It tells the user to tick a register and, as now, sends nothing and does not refresh. On the board branch I test the returned count for 0 just after RegistersCheckedForRead. If it is 0, the handler shows the same message and returns before ReadAllSelectedRegisters and UpdateDevicePropertiesWin. The two branches then agree: nothing selected means no read and no refresh.

I considered reporting the missing reply by showing the HWReadError member as the message text, because the write-failure branch already stores it. It is a status value compared in switches, though, not obviously meant as prose, and it would only cover the write failure. A literal sentence in the else of the read check covers both failures and matches how the board branch already words its one literal message. I also considered adding a message when the reply command word is not 0x4005. That is a malformed reply rather than an absent one, and it already leaves the stored values alone, so I leave it out of this change.

Several comments become false and need mending. The note that any non-connected status falls out of the switch, the comment closing the only case, the remark that only usbStatus records a write failure, the board comments saying the read and refresh happen even at count 0, the board note contrasting its default with the USB path, and the note that the board literal is the only literal message in the method all describe behaviour that no longer holds.

There are edge cases. The packet-branch messages appear while suspendTextChangedEvent is true, inside the try whose finally clears it, so a modal box there cannot leave the flag stuck. The new default sits inside that same try. The missing-reply message appears outside the RemoveCustomEvents and AssignCustomEvents pair, because that pair only runs when a reply was parsed. The early return on the board branch exits from inside a switch case, which C# allows, and there is no cleanup on that branch to skip. BtnRead_Click is also called directly from elsewhere in the form with its own sender and event arguments. If that caller runs with nothing ticked, it will now see the selection message and, on the board branch, no refresh. That still has to be checked against what that caller expects.

Taking the examples through the new lines: a SHARC target with nothing ticked still computes a total of 4, sends nothing, and now shows "No register selected for read.". A SHARC target whose link reports anything other than HWStatusConnected now shows "USB-i connection lost." instead of nothing. A BF527 target with three ticked registers whose write fails still computes a total of 7 and sets usbStatus to HWReadError, then shows "No reply received from the node." before the refresh. A board target with nothing ticked now shows the selection message and returns, where it used to call ReadAllSelectedRegisters with 0 and rebuild the view.

A test should pin down that an empty selection sends nothing on the board branch, so ReadAllSelectedRegisters is never reached with a count of 0. It should also check that the packet branch with a disconnected link changes no node value. Because SigmaMessageBox is modal, the existing window tests that construct the dialog with a bare AD2410 probably need the message box suppressed or intercepted before they can drive these paths.

@@ -404,8 +404,8 @@
                         try
                         {
                         // The read only goes ahead when the link reports exactly
-                        // HWStatusConnected. Any other status string falls out of the switch and
-                        // nothing is sent.
+                        // HWStatusConnected. Any other status string reaches the default below,
+                        // which tells the user the link is lost, and nothing is sent.
                         usbStatus = usb.Connection();
                         // usbStatus is a member, not a local, so the status string seen here, or
                         // HWReadError set further down, stays readable by other code after the
@@ -468,8 +468,8 @@
                                         SPCMD_AD2410IC_READ[1] = index + total_length;
 
                                         // A total equal to the header size means no box was
-                                        // ticked, so no request is sent and the view is not
-                                        // refreshed.
+                                        // ticked, so no request is sent, the view is not
+                                        // refreshed and the user is told to select a register.
                                         if (SPCMD_AD2410IC_READ[1] > offset)
                                         {
                                             // This zero-filled buffer is only a default. It is
@@ -489,8 +489,9 @@
                                             }
                                             else
                                             {
-                                                // Only usbStatus records the failure here, and this
-                                                // method shows no message for it.
+                                                // usbStatus records the failure here. The missing
+                                                // reply is reported to the user after the read
+                                                // check below.
                                                 usbStatus = ADI_SigmaStudio.HWReadError;
                                             }
 
@@ -600,6 +601,13 @@
                                                     }
                                                 }
                                             }
+                                            else
+                                            {
+                                                // Covers both a failed write and a read that
+                                                // reported no reply. The stored values shown next
+                                                // were not refreshed from the node.
+                                                SigmaMessageBox.Show("No reply received from the node.", ADI_SigmaStudio.DortaTor, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            }
                                             // This runs whenever at least one register was
                                             // requested, whether or not a usable reply arrived.
                                             UpdateDevicePropertiesWin(ref lclNode);
@@ -607,6 +615,12 @@
                                             // redrawn later from the message loop, not inside this
                                             // call.
                                             this.Invalidate();
+                                        }
+                                        else
+                                        {
+                                            // Nothing was ticked, so nothing is sent and the user
+                                            // is told why the click had no effect.
+                                            SigmaMessageBox.Show("No register selected for read.", ADI_SigmaStudio.DortaTor, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         }
                                     }
                                     else
@@ -616,11 +630,15 @@
                                         // node to show.
                                         this.Close();
                                     }
-                                    // This ends the only case. On this path any status other than
-                                    // HWStatusConnected has no case, so a link that is not
-                                    // connected produces no message at all.
+                                    // This ends the connected case. Any other status goes to the
+                                    // default below.
                                     break;
                                 }
+                            default:
+                                // A link that is not connected is reported with the same text
+                                // as the board path, and no request is sent.
+                                SigmaMessageBox.Show("USB-i connection lost.", ADI_SigmaStudio.DortaTor, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                break;
                         }
                         }
                         finally
@@ -657,7 +675,7 @@
                     usbStatus = "";
                 }
 
-                // Unlike the USB path, this switch has a default, so a link that is not connected
+                // As on the USB path, this switch has a default, so a link that is not connected
                 // always produces a message here.
                 switch (usbStatus)
                 {
@@ -674,11 +692,17 @@
                                 // Here the return value is the number of selected registers, not a
                                 // position in the array.
                                 UInt32 offset = RegistersCheckedForRead(ref SPCMD_AD2410IC_READ, 0);
-                                // Called even when the count is 0.
+                                // With nothing ticked there is nothing to read, so the user is
+                                // told and the view is left as it is, matching the USB path.
+                                if (offset == 0)
+                                {
+                                    SigmaMessageBox.Show("No register selected for read.", ADI_SigmaStudio.DortaTor, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    return;
+                                }
                                 ReadAllSelectedRegisters(SPCMD_AD2410IC_READ, offset);
 
                                 // The view is rebuilt from lclNode after ReadAllSelectedRegisters
-                                // returns, even when the count passed to it was 0.
+                                // returns.
                                 UpdateDevicePropertiesWin(ref lclNode);
 
                                 this.Invalidate();
@@ -693,8 +717,8 @@
                         }
                         break;
                     default:
-                        // The text is a literal here, while every other message in this method
-                        // comes from members of ADI_SigmaStudio.
+                        // The text is a literal, shared with the default on the USB path so the
+                        // same condition reads the same on both paths.
                         SigmaMessageBox.Show("USB-i connection lost.", ADI_SigmaStudio.DortaTor, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                 }
